The puzzle tests mostly prove that the right answer works, and only some of them prove that a near miss does not. The number-key desk lock is only ever dialled straight to its code. The PC password is never tried with its own digits in the wrong order. The crossroad sign and the screen have no failing press or pull, even though the test names promise one. A declined candy skip is not checked to leave candy and flags alone. The tilt test can also fail while the tilt is still set. Every puzzle should have its near miss pinned down next to its success, so that a lock accepting wrong input cannot go unnoticed.

The suite drives each puzzle the way a player would, but its negative checks are uneven. The locker test dials 8, 3, 4, asserts the locker flag is still off, then adds one click on wheel 3. The number key right below it is dialled 4, 0, 9 and checked only for success. The test is named "OnlyAtTheRightCode", yet nothing shows the desk staying shut at any other code. The same gap shows up elsewhere. The PC test tries 911, which is not a rearrangement of 910. The long-press test says a short press "does not", but only tries that on the PC switch. The drag test tries a wrong-direction pull only on the handkerchief. I want each puzzle to carry its own near miss.

The first thing in the way is the `Dial` helper. Its summary says it clicks wheel b+1 code[b] times "for the first three entries only; code needs at least three", and the loop is hard-wired to `b < 3`. A longer code would have its extra entries silently ignored, and a shorter one would throw on `code[2]`. I make the loop run to `code.Length` and rewrite the comment to match. Every call in these tests passes exactly three entries, so each one clicks the same wheels as before. For 4, 0, 8 that is wheel 1 four times, wheel 2 not at all and wheel 3 eight times, then the 8 s wait, under both versions. A four-entry code like 1, 2, 3, 4 would now also click wheel 4 four times instead of dropping the 4.

Opening a lock is repeated: the class room locker needs its `Play.At` and tap, and the staff room desk needs its `Play.At`, tap and `Next`. I want a theory over several wrong codes for both locks, so I pull those steps into a small helper keyed on the prefab name. The main dial test then uses it too, which keeps the two setups from drifting apart. I could instead pass the scene, touch and flags as theory data, as the candy theory does. But both locks are always reached the same way, and the candy-style list of strings would make the near-miss rows far harder to read than a prefab name and three digits.

In the main test I mirror the locker pattern on the number key. I dial 4, 0, 8 and assert the view is still shown and `item_watch` is not held. Then one more click on wheel 3 turns it into 4, 0, 9, and the existing assertions run: the view is gone and the watch is held. I keep the comment about a zero entry leaving the second wheel where it starts, since the 0 is still there. I also assert the locker view is still shown after 8, 3, 4, because the test already relies on clicking its wheel 3 next.

The near-miss theory covers one wheel off and swapped digits. Locker rows are 7, 3, 5, then 8, 2, 5, then the reversal 5, 3, 8. Number-key rows are 3, 0, 9, then 4, 1, 9, then the reversal 9, 0, 4. I avoid any row that needs ten or more clicks on one wheel. I do not know whether a wheel wraps back to 0 after 9, and a wrap would turn an intended miss into something I cannot predict. Each row asserts the view is still shown, the locker flag is off, and neither the ruler nor the watch is held. Checking all three rewards in every row costs nothing and catches a lock that opens the wrong thing.

For the PC I add `Assert.False` on `FLG_5DAY_SUCCESS_LOGIN` right after the 911 entry, next to the hint check. I also add a theory over 019, 190 and 901 typed with the key buttons. Each row checks that the input reads the concatenated keys before Enter, so a row cannot pass only because a key was never registered. It then checks that the hint shows, the login flag stays off, the input is empty after 2 s, and the password view is still open. A permutation is the likeliest wrong answer a careless comparison would accept, for example one that compares digit sets or sums.

The water jug test cancels a pick by choosing jug 10 twice and checks the mask and the guide. I add that the clear flag is still off at that point. A cancelled pick should not count as progress, and without this check the later success would not show whether the flag was already set. For the colour memory game, after the sure-wrong click I assert `item_lost_article_key` is not held. The test already checks the error sound and the hidden buttons, but not that the reward was withheld.

The candy skip theory gives 4 candy, opens the shortfall popup and presses Right. Right now nothing is checked between that press and the top-up of 3. I assert that the count is still 4, that the puzzle's clear flag is off, and that no "Hint/Release/No:" event was recorded for that puzzle. This is the case the test name calls "too few send to the shop". These checks make sure that branch neither spends candy nor releases the hint. The later equality of 2 after the real skip stays as it is.

For the crossroad sign I press for 0.1 s, run 6 s, and assert `item_gum` is not held before the existing 0.5 s press. This matches the PC switch, where 0.1 s leaves the timer at 0. The 6 s wait is the same one the successful press uses, so a slow reward would still show up before the check. For the screen I pull 50 units upward before the downward 100 and assert `item_cabinet_key` is not held, mirroring the handkerchief.

The tilt test has a real ordering flaw. Its comment says `Input.acceleration` is static and must be reset before an assertion can end the test. Yet `Assert.True (Play.Shown ("EventCanvas/PREFAB_PENCIL"))` sits between the right tilt and the left tilt. If it fails, the test ends with the tilt still at (1, 0, 0). I want to add a check that the right tilt alone does not give the pencil, and putting that check there would make the problem worse. So I read both facts into locals while the tilt is right, tilt left, reset to zero, and only then assert. The pencil view must have been shown, the pencil must not have been taken early, and it must be held at the end. The comment is reworded to say the right-tilt state is captured first.

The two last-game tests each assert their own sound, 44 for the best end and 43 for the bad end. I add the converse to each: the best end has not played 43, and the bad end has not played 44. If both sounds were played, say if the timer ran out after a win, the scene check alone might still pass depending on which ran last.

The analytics test dials 8, 3, 5 straight away. I change it to dial 8, 3, 4, assert the "Event/Clear/11_EVENT_2DAY_OPEN_LOCKER" event is absent, then click wheel 3 with the same 8 s wait and assert it is present. This pins down that the clear event is tied to actually opening the lock, not to using the dial, and the final state is the same 8, 3, 5 as before. The save test keeps dialling 8, 3, 5 directly, since its subject is persistence.

None of this removes or loosens an existing assertion. The only helper whose behaviour could differ for a caller is `Dial`, and it behaves the same for three-entry codes, which are all the calls in these tests.

@@ -31,37 +31,70 @@
 	}
 
 	/// <summary>
-	/// Clicks wheel b+1 code[b] times for the first three entries only; code needs at least three.
-	/// The 8 s wait lets the open animation finish.
+	/// Clicks wheel b+1 code[b] times for every entry, so the length of code is the number of
+	/// wheels turned. The 8 s wait lets the open animation finish.
 	/// </summary>
 	static void Dial (string prefab, params int[] code) {
-		for (int b = 0; b < 3; b++)
+		for (int b = 0; b < code.Length; b++)
 			for (int i = 0; i < code[b]; i++) Play.Click ("EventCanvas/" + prefab + "/" + (b + 1), 0.05f);
 		Engine.Run (8f);
 	}
 
+	// Opens a dial lock the way the player reaches it: the locker from the class room, the number
+	// key from the staff room desk after its message.
+	static void OpenLock (string prefab) {
+		if (prefab == "PREFAB_LOCKER_KEY") {
+			Play.At ("SCENE_CLASS_ROOM_2DAY", "FLG_2DAY_INTRO_STORY", "FLG_2DAY_ANSWER_DAILY");
+			Play.Tap ("PanoramaView/ClassRoom/EVENT_2DAY_LOCKER");
+		} else {
+			Play.At ("SCENE_STAFF_ROOM_4DAY_NIGHT_SEACH", "FLG_4DAY_NIGHT_STORY");
+			Play.Tap ("PanoramaView/StaffRoom/EVENT_4DAY_NIGHT_DESK");
+			Next ();
+		}
+	}
+
 
 	// ---- dial locks and the PC password ----
 
 	[Fact]
 	public void DialLocksOpenAt835And409OnlyAtTheRightCode () {
-		Play.At ("SCENE_CLASS_ROOM_2DAY", "FLG_2DAY_INTRO_STORY", "FLG_2DAY_ANSWER_DAILY");
-		Play.Tap ("PanoramaView/ClassRoom/EVENT_2DAY_LOCKER");
+		OpenLock ("PREFAB_LOCKER_KEY");
 		// 8, 3, 4 clicks do not open the locker. One more click on wheel 3 below makes it 8, 3, 5,
 		// which does.
 		Dial ("PREFAB_LOCKER_KEY", 8, 3, 4);
 		Assert.False (Data.GetEventFlg ("FLG_2DAY_OPEN_LOCKER"));
+		Assert.True (Play.Shown ("EventCanvas/PREFAB_LOCKER_KEY"));
 		Play.Click ("EventCanvas/PREFAB_LOCKER_KEY/3", 8f);
 		Assert.True (Data.GetEventFlg ("FLG_2DAY_OPEN_LOCKER"));
 		Assert.True (Data.GetHasItem ("item_ruler"));
 
-		Play.At ("SCENE_STAFF_ROOM_4DAY_NIGHT_SEACH", "FLG_4DAY_NIGHT_STORY");
-		Play.Tap ("PanoramaView/StaffRoom/EVENT_4DAY_NIGHT_DESK");
-		Next ();
-		// A zero entry leaves the second wheel where it starts.
-		Dial ("PREFAB_NUMBER_KEY", 4, 0, 9);
+		OpenLock ("PREFAB_NUMBER_KEY");
+		// A zero entry leaves the second wheel where it starts. 4, 0, 8 keeps the desk shut and its
+		// view open; one more click on wheel 3 below makes it 4, 0, 9, which opens it.
+		Dial ("PREFAB_NUMBER_KEY", 4, 0, 8);
+		Assert.True (Play.Shown ("EventCanvas/PREFAB_NUMBER_KEY"));
+		Assert.False (Data.GetHasItem ("item_watch"));
+		Play.Click ("EventCanvas/PREFAB_NUMBER_KEY/3", 8f);
 		Assert.False (Play.Shown ("EventCanvas/PREFAB_NUMBER_KEY"));
 		Assert.True (Data.GetHasItem ("item_watch"));
+	}
+
+	// One wheel off by a click, or the right digits in the wrong order, keeps each lock shut.
+	// No row clicks a wheel ten times or more, so none depends on how a wheel wraps.
+	[Theory]
+	[InlineData ("PREFAB_LOCKER_KEY", 7, 3, 5)]
+	[InlineData ("PREFAB_LOCKER_KEY", 8, 2, 5)]
+	[InlineData ("PREFAB_LOCKER_KEY", 5, 3, 8)]
+	[InlineData ("PREFAB_NUMBER_KEY", 3, 0, 9)]
+	[InlineData ("PREFAB_NUMBER_KEY", 4, 1, 9)]
+	[InlineData ("PREFAB_NUMBER_KEY", 9, 0, 4)]
+	public void DialLocksStayShutWithOneWheelOffOrTheDigitsSwapped (string prefab, params int[] code) {
+		OpenLock (prefab);
+		Dial (prefab, code);
+		Assert.True (Play.Shown ("EventCanvas/" + prefab));
+		Assert.False (Data.GetEventFlg ("FLG_2DAY_OPEN_LOCKER"));
+		Assert.False (Data.GetHasItem ("item_ruler"));
+		Assert.False (Data.GetHasItem ("item_watch"));
 	}
 
 	[Fact]
@@ -73,6 +106,7 @@
 		foreach (string k in new[] { "9", "1", "1" }) Play.Click (pc + "/Key/" + k, 0.1f);
 		Play.Click (pc + "/Enter");
 		Assert.True (Play.Shown (pc + "/PassHint"));
+		Assert.False (Data.GetEventFlg ("FLG_5DAY_SUCCESS_LOGIN"));
 		Engine.Run (2f);
 		Assert.Equal ("", Play.Text (pc + "/Input"));
 		// "x" leaves the input unchanged, so these four keys give "910".
@@ -83,6 +117,26 @@
 		Assert.False (Play.Shown (pc));
 	}
 
+	// The right digits in the wrong order are refused like any other wrong password.
+	[Theory]
+	[InlineData ("0", "1", "9")]
+	[InlineData ("1", "9", "0")]
+	[InlineData ("9", "0", "1")]
+	public void PcPasswordRefusesTheRightDigitsInTheWrongOrder (params string[] keys) {
+		Play.At ("SCENE_PC_ROOM_5DAY", "FLG_5DAY_INTRO_STORY", "FLG_5DAY_PC_ON", "FLG_5DAY_PC_PASS_HINT_STORY");
+		Play.Tap ("PanoramaView/PCRoom/EVENT_5DAY_PC");
+		const string pc = "EventCanvas/PREFAB_PC_PASSWORD";
+		foreach (string k in keys) Play.Click (pc + "/Key/" + k, 0.1f);
+		// Every key registered, so the refusal below is about the order alone.
+		Assert.Equal (string.Concat (keys), Play.Text (pc + "/Input"));
+		Play.Click (pc + "/Enter");
+		Assert.True (Play.Shown (pc + "/PassHint"));
+		Assert.False (Data.GetEventFlg ("FLG_5DAY_SUCCESS_LOGIN"));
+		Engine.Run (2f);
+		Assert.Equal ("", Play.Text (pc + "/Input"));
+		Assert.True (Play.Shown (pc));
+	}
+
 	// ---- water jugs, colour memory, pipe puzzle, candy skip ----
 
 	[Fact]
@@ -97,6 +151,7 @@
 		Play.Click (w + "/10", 0.1f);
 		Assert.False (Play.Find (w + "/10/Mask").GetComponent<Image> ().enabled);
 		Assert.Equal ("水を移動する容器を選択してください。", Play.Text (w + "/Guide"));
+		Assert.False (Data.GetEventFlg ("FLG_4DAY_CLEAR_WATER_QUESTION"));
 		// The entries are read in (from, to) pairs. With jugs of 10, 7 and 3 starting at 10, 0, 0,
 		// the levels go 3,7,0 → 3,4,3 → 6,4,0 → 6,1,3 → 9,1,0 → 9,0,1 → 2,7,1 → 2,5,3, leaving 5
 		// in the 7 jug.
@@ -142,6 +197,7 @@
 		Play.Click (box + "/Btn/" + (colours[0] % 5 + 1), 0.1f);
 		Assert.True (Play.Has ("se: Sound/SE/28"));
 		Assert.False (Play.Shown (box + "/Btn"));
+		Assert.False (Data.GetHasItem ("item_lost_article_key"));
 		Engine.Run (2f);
 		// The sequence is watched again after the restart rather than reused, so the test does not
 		// assume it repeats.
@@ -183,6 +239,10 @@
 		Assert.True (Play.Shown ("EventCanvas/PREFAB_REDUCE_MAGATAMA"));
 		Assert.False (Play.Shown ("EventCanvas/" + pop));
 		Play.Click ("EventCanvas/PREFAB_REDUCE_MAGATAMA/Right");
+		// Being sent to the shop spends no candy and releases no hint.
+		Assert.Equal (4, Data.GetAllMagatama ());
+		Assert.False (Data.GetEventFlg (flag));
+		Assert.False (Play.Has ("analytics: event Hint/Release/No:" + hint));
 		// 4 + 3 = 7 candy; after the skip spends five, 2 remain.
 		Data.AddFreeMagatama (3);
 		Play.Click ("EventCanvas/" + puzzle + "/Candy");
@@ -210,6 +270,10 @@
 		Play.At ("SCENE_SCHOOL_ROAD_1DAY", "FLG_FIRST_DAY_INTRO_STORY");
 		Play.Tap ("PanoramaView/SchoolRoad/EVENT_1DAY_CROSSROAD_SIGN");
 		Next ();
+		// As with the PC, a 0.1 s press leaves the sign as it stands, even after the same 6 s wait.
+		Press ("EventCanvas/PREFAB_CROSSROAD_SIGN/Sign", 0.1f);
+		Engine.Run (6f);
+		Assert.False (Data.GetHasItem ("item_gum"));
 		Press ("EventCanvas/PREFAB_CROSSROAD_SIGN/Sign", 0.5f);
 		Engine.Run (6f);
 		Assert.True (Data.GetHasItem ("item_gum"));
@@ -230,6 +294,9 @@
 		Play.At ("SCENE_CLASS_ROOM_2DAY", "FLG_2DAY_INTRO_STORY");
 		Play.Tap ("PanoramaView/ClassRoom/EVENT_2DAY_SCREEN");
 		Next ();
+		// As with the handkerchief, a pull upward leaves the screen as it is.
+		Drag (0, 0, 0, 50);
+		Assert.False (Data.GetHasItem ("item_cabinet_key"));
 		Drag (0, 0, 0, -100);
 		Engine.Run (5f);
 		Assert.True (Data.GetHasItem ("item_cabinet_key"));
@@ -256,12 +323,15 @@
 		// Tilting right only brings the pencil into view; tilting left rolls it out.
 		Input.acceleration = new Vector3 (1, 0, 0);
 		Engine.Run (3f);
-		Assert.True (Play.Shown ("EventCanvas/PREFAB_PENCIL"));
+		bool inView = Play.Shown ("EventCanvas/PREFAB_PENCIL");
+		bool takenEarly = Data.GetHasItem ("item_pencil");
 		Input.acceleration = new Vector3 (-1, 0, 0);
 		Engine.Run (12f);
-		// Input.acceleration is static, so it is put back to zero before the assertion can end the
-		// test and leak the tilt into later tests.
+		// Input.acceleration is static, so it is put back to zero before any assertion can end the
+		// test and leak the tilt into later tests; the right-tilt state was read into locals above.
 		Input.acceleration = Vector3.zero;
+		Assert.True (inView);
+		Assert.False (takenEarly);
 		Assert.True (Data.GetHasItem ("item_pencil"));
 	}
 
@@ -286,6 +356,7 @@
 		Drag (0, -400, 0, -200);
 		Engine.Run (30f);
 		Assert.True (Play.Has ("se: Sound/SE/44"));
+		Assert.False (Play.Has ("se: Sound/SE/43"));
 		Assert.Equal ("SCENE_PC_ROOM_6DAY_BESTEND", Data.SceneString);
 	}
 
@@ -299,6 +370,7 @@
 		// With only the nose touched, the 32 s run reaches the bad end.
 		Engine.Run (32f);
 		Assert.True (Play.Has ("se: Sound/SE/43"));
+		Assert.False (Play.Has ("se: Sound/SE/44"));
 		Assert.Equal ("SCENE_PC_ROOM_6DAY_BADEND", Data.SceneString);
 		Engine.Run (3f);
 		Next (2);
@@ -507,8 +579,11 @@
 		Play.At ("SCENE_CLASS_ROOM_2DAY", "FLG_2DAY_INTRO_STORY", "FLG_2DAY_ANSWER_DAILY");
 		Assert.True (Play.Has ("analytics: screen ClassRoom"));
 		Play.Tap ("PanoramaView/ClassRoom/EVENT_2DAY_LOCKER");
-		// 8, 3, 5 is the opening code, so the clear event is recorded.
-		Dial ("PREFAB_LOCKER_KEY", 8, 3, 5);
+		// 8, 3, 4 is one click short of the opening code, so no clear event is recorded yet. The
+		// extra click on wheel 3 makes it 8, 3, 5, which opens the locker and records it.
+		Dial ("PREFAB_LOCKER_KEY", 8, 3, 4);
+		Assert.False (Play.Has ("analytics: event Event/Clear/11_EVENT_2DAY_OPEN_LOCKER"));
+		Play.Click ("EventCanvas/PREFAB_LOCKER_KEY/3", 8f);
 		Assert.True (Play.Has ("analytics: event Event/Clear/11_EVENT_2DAY_OPEN_LOCKER"));
 		Play.Send ("UICanvas", "OnMovie");
 		Assert.True (Play.Has ("analytics: event MovieAds/PlayAds/Header Ads"));
